The intro's wait before each text is fixed in code: 2 seconds for the first text and 1 second for the rest. Designers want to tune these waits, including per text, without changing code. Intros that set nothing must keep today's timing.

When `Next` moves to a new state, it hides `content`, disables `btnNext` and starts `delayResartAnim` with a delay. That delay is a local `float` set to 1f, and 2f when `currentState` is 0. The numbers appear nowhere else, so the only way to slow down one text, or to let the opening text come up faster, is to edit the method. The component is already configured through public fields such as `intro`, `icns` and `holder`, so the pacing should be set the same way.

I want two defaults, `firstTextDelay = 2f` and `textDelay = 1f`, which reproduce today's rule. On top of them I want an optional per-state array, `stateDelays`. Default fields alone would not let one middle text wait longer. An array alone would force every intro to fill in every entry. So an entry in `stateDelays` wins when one exists for the current state, and otherwise the old first/other rule applies. The array defaults to empty and the two floats default to the current values. The scene that builds the intro in code sets none of these fields, so its timing, and any test that waits for `content` to come back, behaves as before.

On edge cases: a shorter array covers only the first states, so `currentState < stateDelays.Length` is the bound. A null array can appear when the field is set from code, so I guard against it. I clamp negative values to 0 with `Mathf.Max`. The extra wait at state 2 for `divinitiesBg` to hide still runs after the delay inside the coroutine, so a short delay there cannot show the text early. The comment about 2 s and 1 s becomes false and needs rewording. A test should cover three things: the defaults still take about 2 s before state 0 and 1 s before later states, an entry in `stateDelays` overrides its state only, and states past the end of the array fall back.

Here are two examples. With nothing configured, state 0 waits 2 s and state 1 waits 1 s, both now and afterwards. With `stateDelays = {0.5f, 0f, 3f}`, the code today still waits 2 s, then 1 s, then 1 s. Afterwards it waits 0.5 s, 0 s and 3 s, and state 3 and later fall back to 1 s.

@@ -21,6 +21,12 @@
     public GameObject content;
 
     float beginTime;
+
+    // Seconds to wait before each intro text appears, by state. States without an entry use
+    // firstTextDelay for state 0 and textDelay for the others.
+    public float[] stateDelays = new float[0];
+    public float firstTextDelay = 2f;
+    public float textDelay = 1f;
 
     public int currentState = -1;
     private List<Image> divList = new List<Image>();
@@ -112,12 +118,18 @@
             currentState++;
             content.gameObject.SetActive(false);
             btnNext.interactable = false;
-            float delay = 1f;
+            float delay = textDelay;
             if (currentState == 0)
             {
-                // The first text waits 2 s and the others 1 s.
-                delay = 2f;
+                // The first text waits firstTextDelay and the others textDelay, unless
+                // stateDelays gives a value for this state.
+                delay = firstTextDelay;
             }
+            if (stateDelays != null && currentState < stateDelays.Length)
+            {
+                delay = stateDelays[currentState];
+            }
+            delay = Mathf.Max(0f, delay);
             StartCoroutine(delayResartAnim(delay));
         }
         else
